Saving in bulk is slow and can stop halfway. Adding a list of records sends a separate INSERT for every record, and a batch update sends a separate UPDATE for every changed field, so a failure midway leaves a record with some fields new and others old.

A batch update should reach the database as one statement that applies completely or not at all. A list should go out in groups of at most 100 rows, each group stored whole or not at all. Single adds, single field updates, stored values and the returned count must stay as they are.

The two bulk entry points here are loops around single operations. The list version of Add walks the models and calls the single-record Add for each one, so the number of statements equals the number of records. Update walks FieldUpdates and calls UpdateField for each entry, so the number of statements equals the number of changed fields. Both are simple, but the cost grows in database calls, and each call repeats text that the previous one already carried.

Cost is only half of it. In Update the statements are independent, and nothing in these lines ties them together. If the third of five fields holds text that its column cannot convert, the first two are already stored by then. The same happens when update.Item.GetValue(field) fails on a later entry, because each value is read just before its own statement goes out. The row then mixes old and new values, and nothing tells the caller which fields made it.

For Update the natural cure is to use SQL as it is meant to be used: a SET clause takes any number of columns. I read every value first, build the assignments, and send one UPDATE keyed by INT_TPG_F_RECORDID. SQL Server applies a statement as a unit, so either every listed column changes or none does. Wrapping the existing loop in a transaction would also give that, but it would keep all the calls, and I would need to know how ExecuteNonQuery handles its connection, which still has to be checked.

Take id 12 with BANK_FEE set to 3'5 and NOTES set to ok. Today that produces UPDATE [INT_TPG_F_RECORD] SET [BANK_FEE] = '3''5' WHERE [INT_TPG_F_RECORDID] = 12, followed by a second statement of the same shape for NOTES. Afterwards it produces a single UPDATE [INT_TPG_F_RECORD] SET [BANK_FEE] = '3''5', [NOTES] = 'ok' WHERE [INT_TPG_F_RECORDID] = 12. The quoting of names and values is the same in both.

Joining the fields brings one trap. SQL Server rejects an UPDATE that names the same column twice in SET, whereas today a repeated entry in FieldUpdates merely runs twice and the later value stands. I therefore collect values in a dictionary keyed by field name, where a later entry overwrites an earlier one. The keys compare without regard to case, since column names are probably matched that way by the database, and BANK_FEE beside bank_fee would otherwise trip the same error.

An empty FieldUpdates must still send nothing. The loop gives that for free today, but a joined statement would end up with an empty SET clause, which is a syntax error. An explicit check on the collected values returns before any text is built. The single UpdateField keeps its signature and its exact SQL. I pull the bracketed assignment and the surrounding UPDATE text into two small private methods that both paths use, so the escaping lives in one place.

One small difference follows for a batch that includes the key column itself. Today, once the first statement has changed the key, the later ones look for the old id and no longer match that row. With one statement, the WHERE is evaluated once against the old key and all the columns land together. I consider that the better result, and it follows directly from applying the update as a whole.

For the list version of Add, SQL Server accepts several parenthesised rows after VALUES, which fits the text this class already builds. The column list and the row values sit in one method today, so I divide them: one private method returns everything through VALUES, and another appends one parenthesised row to a builder. The single Add becomes the header plus one row, and its text comes out identical to what it sends now. The list version becomes the header plus as many rows as fit.

I considered SqlBulkCopy, since the SqlClient namespace is already imported, but it needs a connection of its own and a DataTable with typed columns. That would be a second way of converting values beside the quoted literals, with room for the two to disagree on empty strings and dates. Reusing the same row text keeps the stored values equal. Because every value in every row is a quoted literal, a column also holds only string literals across the rows, so combining rows introduces no type mixing of its own.

The number of rows per statement needs a bound. SQL Server refuses more than 1000 rows in an INSERT's VALUES list, and each row here carries 67 literals, so even a statement under that limit becomes long to send and compile. I settle on 100, which gives up to 6,700 literals in one statement. It already removes nearly all the calls, and it sits in a named constant, so it is easy to adjust if measurements suggest another figure.

A list of 250 models shows the effect. Today it leads to 250 INSERT statements. Afterwards the loop starts at 0, 100 and 200 and sends three, with 100, 100 and 50 rows. The return value is still list.Count, so 250 in both cases. An empty list never enters the loop, sends nothing and returns 0, as it does now. A list with one model yields the same text as the single Add.

The failure behaviour for lists changes, and callers should know it. Today the rows before a bad one are already stored when it fails. Afterwards a bad row takes its whole group with it, while groups already sent remain. A null model in the list also fails while the group is being built, before any of that group goes out. I do not stretch one transaction over the entire list, because a very long list would then hold its locks for the whole run. A group stored whole or not at all is a clear enough rule to retry against. If the table has insert or update triggers, they will now see several rows or columns at once, which still has to be checked.

Some comments stop being true and have to move along. The note that the two lists match by position now spans two methods, so it belongs on the column method and must point at the other one. The descriptions of the list Add and of Update both promise one statement per item, and the remark on TABLE_NAME credits UpdateField with using it directly. The opening comment should also mention the combined statements, since it is where a reader first learns how writes work here.

Tests should capture the text handed to ExecuteNonQuery. For lists I would pin sizes 0, 1, 100, 101 and 250, expecting 0, 1, 1, 2 and 3 statements, with rows in list order and no dangling separator. For Update I would pin two fields in one statement, an empty set sending nothing, a repeated field appearing once, and a value with an apostrophe. Comparing the single Add and UpdateField text with what they produce today guards the part that must not move.

@@ -4,7 +4,8 @@
  * through GetData, then ToModel converts each row, so Get and GetPage return identically mapped
  * models. Every write builds its SQL as text, with values embedded as quoted literals, and passes
  * it to ExecuteNonQuery. Single-row changes (UpdateField, Update, Delete) are keyed by
- * INT_TPG_F_RECORDID, and Add writes every column of a new row.
+ * INT_TPG_F_RECORDID, and Update sets all of its columns in one statement. Add writes every
+ * column of a new row, and a list of models is sent as multi-row INSERT statements.
  */
 namespace jalneLin.Filing.DataLayer.SQL.Tables
 {
@@ -19,10 +20,17 @@
     public class IntTpgFRecordDB : BaseSQLTable
     {
         /// <summary>
-        /// GetSize and UpdateField use this constant, but the SELECT, INSERT and DELETE strings
+        /// GetSize and ExecuteUpdate use this constant, but the SELECT, INSERT and DELETE strings
         /// repeat the table name as literal text. Keep all of them in step if the name changes.
         /// </summary>
         public const string TABLE_NAME = "INT_TPG_F_RECORD";
+
+        /// <summary>
+        /// The most rows that one INSERT carries when a list is added. SQL Server accepts at most
+        /// 1000 rows in a VALUES list. Every row here has 67 literals, so the limit stays well
+        /// below that to keep the statement text and its compile time small.
+        /// </summary>
+        private const int MAX_INSERT_ROWS = 100;
 
         /// <summary>
         /// Copies one DataRow into a new model, reading columns by exact name. Only the key,
@@ -158,11 +166,24 @@
         }
 
         /// <summary>
-        /// Writes one new row as a single INSERT. The column list and the values list are matched
-        /// purely by position, with 67 entries in each. Any change to one list must be made at the
-        /// same position in the other.
+        /// Writes one new row as a single INSERT, made of the shared column list and one row of
+        /// values. The return value is always null.
         /// </summary>
         public IntTpgFRecord Add(IntTpgFRecord Inttpgfrecord)
+        {
+            StringBuilder sb = new StringBuilder(BuildInsertHeader());
+            AppendValues(sb, Inttpgfrecord);
+            this.ExecuteNonQuery(sb.ToString());
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the INSERT text up to and including VALUES, ready for one or more rows from
+        /// AppendValues. This column list and the values in AppendValues are matched purely by
+        /// position, with 67 entries in each. Any change to one list must be made at the same
+        /// position in the other.
+        /// </summary>
+        private static string BuildInsertHeader()
         {
             StringBuilder sb = new StringBuilder("INSERT INTO [INT_TPG_F_RECORD] (");
             // Column names go in wrapped in braces and packed together. The Replace chain after
@@ -239,7 +260,17 @@
             // then "[X], [Y], [Z]". The builder's "INSERT INTO [...] (" prefix has no braces, so
             // the replacement touches only the column names.
             sb.Replace("}{", "], [").Replace("{", "[").Replace("}", "]");
-            sb.Append(") VALUES (");
+            sb.Append(") VALUES ");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one model as a parenthesised row of values, in the column order of
+        /// BuildInsertHeader. The caller puts the separator between two rows.
+        /// </summary>
+        private static void AppendValues(StringBuilder sb, IntTpgFRecord Inttpgfrecord)
+        {
+            sb.Append("(");
             // Values are all written as quoted literals, numbers included. An id of 1005 becomes
             // '1005', which the server converts to the column's type.
             sb.Append($"'{Inttpgfrecord.IntTpgFRecordID.ToString()}', ");
@@ -322,21 +353,30 @@
             // the same way for this cut to stay correct.
             sb.Length -= 2;
             sb.Append(")");
-            string sQuery = sb.ToString();
-            this.ExecuteNonQuery(sQuery);
-            return null;
-        }
-
-        /// <summary>
-        /// Calls the single-record Add once per model, in list order, so each model becomes its own
-        /// INSERT. The return value is simply list.Count: 0 for an empty list, which also runs no
-        /// statements.
+        }
+
+        /// <summary>
+        /// Writes the models in list order, with up to MAX_INSERT_ROWS of them in each INSERT, so
+        /// 250 models take three statements. Each statement stores all of its rows or none, but
+        /// statements that already ran are kept if a later one fails. The return value is simply
+        /// list.Count: 0 for an empty list, which also runs no statements.
         /// </summary>
         public int Add(List<IntTpgFRecord> list)
-        { 
-            foreach (IntTpgFRecord model in list)
-            {
-                this.Add(model);
+        {
+            string header = BuildInsertHeader();
+            for (int start = 0; start < list.Count; start += MAX_INSERT_ROWS)
+            {
+                int end = Math.Min(start + MAX_INSERT_ROWS, list.Count);
+                StringBuilder sb = new StringBuilder(header);
+                for (int i = start; i < end; i++)
+                {
+                    if (i > start)
+                    {
+                        sb.Append(", ");
+                    }
+                    AppendValues(sb, list[i]);
+                }
+                this.ExecuteNonQuery(sb.ToString());
             }
             return list.Count;
         }
@@ -349,7 +389,25 @@
         /// </summary>
         public void UpdateField(int intTpgFRecordID, string fieldName, string value)
         {
-            string sQuery = $"UPDATE [{TABLE_NAME}] SET [{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}' WHERE ";
+            this.ExecuteUpdate(intTpgFRecordID, BuildAssignment(fieldName, value));
+        }
+
+        /// <summary>
+        /// Builds one "[COLUMN] = 'value'" entry of a SET clause, with ']' doubled in the name and
+        /// "'" doubled in the value.
+        /// </summary>
+        private static string BuildAssignment(string fieldName, string value)
+        {
+            return $"[{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}'";
+        }
+
+        /// <summary>
+        /// Runs a single UPDATE on the row with the given key. The assignments text is the whole
+        /// SET clause: one BuildAssignment entry, or several separated by commas.
+        /// </summary>
+        private void ExecuteUpdate(int intTpgFRecordID, string assignments)
+        {
+            string sQuery = $"UPDATE [{TABLE_NAME}] SET {assignments} WHERE ";
             sQuery += $"[INT_TPG_F_RECORDID] = {intTpgFRecordID}";
             this.ExecuteNonQuery(sQuery);
         }
@@ -364,16 +422,31 @@
         }
 
         /// <summary>
-        /// Issues one UPDATE per entry in FieldUpdates, in sequence, reading each value with
-        /// update.Item.GetValue(field). The entries must name table columns, because each one
-        /// becomes the bracketed column in UpdateField. No entries means no statements.
+        /// Sets every column named in FieldUpdates with one UPDATE, so the row gets all of the new
+        /// values or none. All values are read with update.Item.GetValue(field) before anything is
+        /// sent. The entries must name table columns, because each one becomes a bracketed column
+        /// in the SET clause. No entries means no statement.
         /// </summary>
         public void Update(int intTpgFRecordID, BatchUpdateModel<IntTpgFRecord> update)
         {
+            // SQL Server rejects an UPDATE that sets the same column twice, so a repeated entry is
+            // kept once, with its last value.
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (string field in update.FieldUpdates)
             {
-                this.UpdateField(intTpgFRecordID, field, update.Item.GetValue(field));
-            }
+                values[field] = update.Item.GetValue(field);
+            }
+            if (values.Count == 0)
+            {
+                return;
+            }
+
+            List<string> assignments = new List<string>();
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                assignments.Add(BuildAssignment(pair.Key, pair.Value));
+            }
+            this.ExecuteUpdate(intTpgFRecordID, string.Join(", ", assignments));
         }
 
         /// <summary>
